Screens have no way to learn when their transition state changes. A derived screen, or anything holding a reference to one, has to poll ScreenState every frame to notice that a screen has finished fading in, has been fully covered, or has started going away. A screen with no off-transition is removed at once and never passes through TransitionOff, so there is nothing to poll at all. Screens should announce each real change of transition state and announce once when they begin to exit. Derived screens need overridable hooks, and outside code needs events for the same moments.

Today the base screen keeps its lifecycle in a single protected field, `screenState`. `Update` writes it directly in three branches. If `isExiting` is set, it writes TransitionOff. If the screen is covered, it writes TransitionOff while `UpdateTransition` still reports progress and Hidden once it does not. Otherwise it writes TransitionOn while fading in and Active when the fade-in is done. Nothing happens beyond the assignment. The only way to learn that a screen became Active is to read `ScreenState` later and compare. The test fixture does exactly that: it spins in a `WaitUntil` loop until the top screen reports Active.

The doc comment on `IsExiting` says the flag exists "so that the derived screen class can react accordingly". Yet there is no moment at which a derived class is told anything. A subclass that wants to start music when it becomes Active, pause work when it goes Hidden, or save state as it leaves has to override `Update`, call base, and diff the state against a copy it keeps itself. Every such screen would repeat that bookkeeping. The exit case is worse. `ExitScreen` with a zero `TransitionOffTime` calls `ScreenManager.RemoveScreen(this)` straight away. It never sets `isExiting` and never enters TransitionOff, so a subclass watching for TransitionOff would never see the exit.

So I want two things. The first is a notification whenever the transition state actually moves to a different value, delivered both as a protected virtual hook and as a public event. The second is a single "this screen is going away for good" notification. It must fire the same way whether or not there is an off-transition, and only once per exit.

For the state change, I route every write through one private method, `ChangeScreenState`. It returns early if the new value equals the current one. Otherwise it records the old value in a new `previousScreenState` field, stores the new one, calls `OnScreenStateChanged(previous, new)` and then raises `ScreenStateChanged` with a small `ScreenStateChangedEventArgs` carrying both values. The equality check matters because `Update` runs every frame. A Hidden screen reassigns Hidden on every tick, and an exiting screen reassigns TransitionOff on every tick, so without the check handlers would fire sixty times a second. The protected `ScreenState` setter goes through the same method, so derived screens that assign the property get the notifications as well. I also expose the previous value as a read-only `PreviousScreenState` property. It starts at TransitionOn, the same as the initial state, so it is always well defined.

Another way would be to raise notifications from `UpdateTransition`, because it already knows when a transition finishes. But that helper only reports whether a fade is complete. It has no idea which state the caller is about to set, and the exiting branch sets TransitionOff without looking at its result. The state assignment is the one place that knows both the old and the new value, so the notification belongs next to it. I also chose a plain virtual that does nothing in the base, rather than the "call base to raise the event" pattern. With that design, a subclass that overrides the hook and forgets `base.` would silently cut off every outside listener. Here the event is raised by the private method regardless of what the override does.

The protected `screenState` field itself has to stay, because subclasses may read or even write it. A direct write still bypasses notifications. I cannot stop that without breaking such code, so I amend the field's comment to tell derived screens to assign `ScreenState` instead. `ChangeScreenState` compares against the field's current value, so a stray direct write at worst means the next change is reported from whatever the field held.

For the exit, I add `OnExiting` as a virtual hook and `Exiting` as an event, both fired from a private `RaiseExitingOnce`. A new `exitingRaised` flag guards it. The non-zero path of `ExitScreen` now assigns `IsExiting = true` instead of the field. The setter stores the flag and, when the value is true, announces the exit. So a derived screen that sets `IsExiting` itself gets the same announcement. The zero path calls `RaiseExitingOnce` just before `RemoveScreen`. In that case `IsExiting` is still false while handlers run, because the field was never set there and I do not want to change what the manager sees during removal. I say so in the event's comment.

The once-only guard needs a reset point. The screen manager sets `screen.IsExiting = false`, most likely when a screen is added, and that is exactly when a screen gets a fresh lifecycle. So the setter clears `exitingRaised` whenever it is given false. Calling `ExitScreen` twice during one fade-out therefore announces once. Re-adding the same screen object later and exiting it again announces again. Calling `ExitScreen` twice on a zero-time screen still calls `RemoveScreen` twice, as it does today, but `Exiting` fires only for the first call. I leave the double removal alone because changing it is not what this work is about.

Here is a first example. Take a screen with `TransitionOnTime` of half a second, updated at 60 frames a second. The position starts at 1, and each update subtracts about 16.67 / 500, roughly 0.0333. On the first update the state is written as TransitionOn, which equals the starting value, so nothing fires under the new code, and nothing fires today either. Around the thirtieth update the position reaches zero. Today the field just becomes Active and the fixture's polling loop eventually notices. Under the new code, `OnScreenStateChanged(TransitionOn, Active)` runs, `ScreenStateChanged` is raised once, and `PreviousScreenState` reads TransitionOn. Every later update assigns Active again and raises nothing.

Here is a second example. Take a message box with a zero `TransitionOffTime` on which `ExitScreen` is called. Today it is removed immediately, with no state change and no signal of any kind. Under the new lines, `OnExiting` runs and `Exiting` is raised, and then `RemoveScreen` is called. For a screen with, say, a quarter-second off-time, today `isExiting` is set and `Update` writes TransitionOff until the position reaches 1, then removes the screen. Now `Exiting` fires at the moment of the `ExitScreen` call. The first `Update` fires one change into TransitionOff, unless the screen was already in it because it was covered. Removal then follows as before.

One concern is re-entrancy. Handlers run inside `Update`, and a handler might add or remove screens. The screen manager probably iterates over a copy of its screen list during update, as this screen architecture usually does. That still needs checking, but the risk is the same one `Update` already takes by calling `RemoveScreen` from inside the loop. Events are copied into a local before invocation, the usual thread-safe pattern, though everything here runs on the game thread anyway.

Callers keep working. The manager's `IsExiting = false`, its `ScreenState != Hidden` checks, the `ControllingPlayer` assignment, and overrides of `Update`, `LoadContent`, `HandleInput`, `Draw` and `UnloadContent` are all untouched in signature. The `ScreenState` property keeps its getter and protected setter. The fixture's polling still sees Active exactly when it did before, since the stored state follows the same rules. The new event-args class lives alongside `GameScreen` in the same namespace and uses only `System.EventArgs`, which the existing `using System;` covers.

A test should pin down several behaviours. A screen going from TransitionOn to Active raises exactly one change with those two values, and repeated updates while Active raise none. Covering a screen produces TransitionOff then Hidden, each once. `ExitScreen` on a zero-time screen raises `Exiting` once and never a TransitionOff change. `ExitScreen` on a timed screen raises `Exiting` once even if called twice. After `IsExiting` is reset to false, a new exit is announced again. A subclass overriding `OnScreenStateChanged` without calling base must still leave the public event raised.

@@ -83,7 +83,17 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
+        }
+
+
+        /// <summary>
+        /// Gets the transition state the screen was in before its most recent
+        /// state change. Until the first change this equals the starting state.
+        /// </summary>
+        public ScreenState PreviousScreenState
+        {
+            get { return previousScreenState; }
         }
 
 
@@ -99,7 +109,22 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                if (value)
+                {
+                    // The screen is going away for good; announce it once.
+                    RaiseExitingOnce();
+                }
+                else
+                {
+                    // Clearing the flag (as happens when a screen is added again) starts a
+                    // fresh lifecycle, so a later exit is announced again.
+                    exitingRaised = false;
+                }
+            }
         }
         /// <summary>
         /// Checks whether this screen is active and can respond to user input.
@@ -138,6 +163,29 @@
 
         #endregion
 
+        #region Events
+
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value, for instance when
+        /// a screen finishes fading in and becomes Active, or is fully covered and
+        /// becomes Hidden. It is not raised when the same state is stored again.
+        /// Handlers run after the new state has been stored.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+
+        /// <summary>
+        /// Raised once when the screen starts going away for good, either through
+        /// ExitScreen or by IsExiting being set to true. A screen with no
+        /// off-transition is removed straight after this is raised, without ever
+        /// entering TransitionOff, and IsExiting is still false while it runs.
+        /// </summary>
+        public event EventHandler Exiting;
+
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -174,7 +222,7 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 // UpdateTransition returns false once the position reaches 1, so the screen is
                 // removed only after it has fully faded out.
@@ -190,12 +238,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, +1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -204,12 +252,12 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
                 }
             }
         }
@@ -268,6 +316,78 @@
 
         #endregion
 
+        #region Notifications
+
+
+        /// <summary>
+        /// Moves the screen to a new transition state. If the state really changes,
+        /// the old one is remembered as PreviousScreenState, OnScreenStateChanged is
+        /// called and ScreenStateChanged is raised, in that order.
+        /// </summary>
+        private void ChangeScreenState(ScreenState newState)
+        {
+            // Update stores the same state every frame; only real changes are announced.
+            if (screenState == newState)
+                return;
+
+            ScreenState oldState = screenState;
+            previousScreenState = oldState;
+            screenState = newState;
+
+            OnScreenStateChanged(oldState, newState);
+
+            // The event is raised here rather than in the virtual hook, so an override
+            // that does not call base cannot silence outside listeners.
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(oldState, newState));
+        }
+
+
+        /// <summary>
+        /// Called after the screen's transition state has changed, for instance to
+        /// start work when the screen becomes Active or pause it when it goes Hidden.
+        /// The base implementation does nothing, so overrides need not call it.
+        /// </summary>
+        /// <param name="previousState">The state the screen has just left.</param>
+        /// <param name="newState">The state the screen is now in.</param>
+        protected virtual void OnScreenStateChanged(ScreenState previousState,
+                                                    ScreenState newState)
+        {
+        }
+
+
+        /// <summary>
+        /// Calls OnExiting and raises Exiting, unless that has already happened for
+        /// the current exit.
+        /// </summary>
+        private void RaiseExitingOnce()
+        {
+            if (exitingRaised)
+                return;
+
+            exitingRaised = true;
+
+            OnExiting();
+
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Called once when the screen starts going away for good, before any
+        /// off-transition runs. The base implementation does nothing, so overrides
+        /// need not call it.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+        }
+
+
+        #endregion
+
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this method respects the transition timings
@@ -279,13 +399,16 @@
             // screen is removed right away.
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                // If the screen has a zero transition time, remove it immediately.
+                // If the screen has a zero transition time, announce the exit and
+                // remove it immediately.
+                RaiseExitingOnce();
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
-                // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
+                // Otherwise flag that it should transition off and then exit; setting
+                // IsExiting also announces the exit.
+                IsExiting = true;
             }
         }
 
@@ -318,13 +441,22 @@
         float transitionPosition = 1;
 
         /// <summary>
-        /// Gets the current screen transition state.
+        /// Gets the current screen transition state. Derived screens should assign
+        /// ScreenState rather than this field, so that state changes are announced.
         /// </summary>
         protected ScreenState screenState = ScreenState.TransitionOn;
         /// <summary>
+        /// The transition state the screen held before its latest state change.
+        /// </summary>
+        ScreenState previousScreenState = ScreenState.TransitionOn;
+        /// <summary>
         /// true to state that this screen is ready to be removed.
         /// </summary>
         bool isExiting = false;
+        /// <summary>
+        /// true once the exit has been announced, so it is not announced twice.
+        /// </summary>
+        bool exitingRaised = false;
         /// <summary>
         /// Just a flag to tell us whether or not this screen currently has focus.
         /// </summary>
@@ -335,4 +467,42 @@
         PlayerIndex? controllingPlayer;
         #endregion
     }
+
+
+    /// <summary>
+    /// Describes a change of a screen's transition state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a change from one transition state to another.
+        /// </summary>
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+
+        /// <summary>
+        /// Gets the state the screen has just left.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+
+        /// <summary>
+        /// Gets the state the screen is now in.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+
+        ScreenState previousState;
+        ScreenState newState;
+    }
 }
